The drainage router states several of its rules more than once. The same station search is written in three places, linear interpolation in two, the fall, cover and inflow rule separately for the start and for each of the two profiles that follow the line, and the 2 cm rise threshold both inside the loop and after it. Anyone adjusting one copy can easily miss another, and the drain would then disagree with itself. Each rule should be stated once. Every computed level, station, rise and warning must stay exactly as it is today, and existing callers must keep working unchanged.

The problem here is repetition of rules, not a wrong result. Several pieces of the routing arithmetic exist in more than one copy, and the copies agree only as long as nobody touches one of them alone. I want to reduce each to a single statement without moving any number that comes out.

The clearest case is the station search. NearestSample, SampleAt and Interpolate each start with lo at 0 and hi at the last index, halve until the two are neighbours, and move lo when the middle station is less than or equal to the requested one. The three loops are identical. They differ only in what they do with the pair afterwards: one picks the closer index, the other two blend between the ends.

I pull that loop into a private Bracket that returns both indices, and put it just ahead of the lookups that use it. Returning the pair rather than a single index matters, because NearestSample needs both ends to compare distances and SampleAt needs both to blend. The less-than-or-equal comparison goes across unchanged, so a station that falls exactly on an interior sample still becomes the lower end.

The small lists deserve a look. With one sample, lo and hi are both 0 and the loop never runs, so SampleAt blends a sample with itself over a zero run. With no samples, SampleAt still returns default before it searches, so that guard stays in front of the Bracket call. NearestSample has no such guard now, and an empty list there still ends in an indexing failure, because Bracket yields 0 and -1 just as the inline code does. I leave that alone, since changing it would be a different task.

Interpolate then has no reason to exist. It finds the same bracket, clamps the same fraction and evaluates value(a) + (value(b) - value(a)) * t for whatever field the delegate selects. SampleAt already does this for a whole sample; its Bottom, for instance, is a.Bottom + (b.Bottom - a.Bottom) * t. The other fields should follow the same form, which is worth confirming when I make the switch, because exact equality depends on the order of the operations.

Its only use I have to replace is where the kept stations become output vertices. Today X, Y, Ground and Bottom are each looked up separately, so every vertex costs four searches for the same position. I take one SampleAt per merged station and read the four fields from it. The stations array still comes straight from merged rather than from the interpolated samples, because a.Station + run * t could differ from the requested station in the last bit.

As a concrete check, take samples at stations 0 and 10 with ground 5 and 6, and a kept station at 4. The present code gets a fraction of 0.4 and a ground of 5.4 through Interpolate. The new code gets the same 0.4 from the same two samples and reads 5.4 off the Ground of the sample returned by SampleAt. Neither the order nor the number of vertices changes, since both versions map merged one to one.

The second repeated rule is the bottom itself. Going down the line, minBottom and relaxed are each the smaller of the previous level minus MinSlope times the run and the ground minus MinDepth, and both are then lowered to the inflow constraint if there is one. The first sample applies the cover and inflow parts once more by hand, through end. If the cover rule ever changes, there are three spots to alter, and a miss would make requiredDepth describe a different drain from the one actually laid.

I state it once as a local function, NextBottom, taking the previous level, the run and the sample index. A local function fits better than a separate static method because it needs options, samples and constraints, and passing all three on every call would bury the one argument that really differs between the profiles. It reads the ground from samples[index]; the loop only ever writes Bottom with a with expression, so that ground is the same value the loop holds in its own variable.

For the first sample I call it with a run of 0. For any finite MinSlope the fall term is then exactly the starting level, so what remains is the minimum of the supplied or default start, the ground less MinDepth, and the constraint at index 0. That is precisely what end works out to now. The intermediate names end and maximum disappear: forward is simply minBottom lifted to the digging limit, and minDepth starts from the same value as it does today.

With numbers: take MinDepth 1, MinSlope 0.005, ground 10 at stations 0 and 20, no supplied start, and a digging limit that does not bite. Both versions start at 9. At station 20 the slope asks for 8.9 and the cover for 9, so both give 8.9. Put an inflow with bottom 8.5 at that second sample and both give 8.5 for minBottom and relaxed alike. The two profiles still part company where they do now, since minBottom is continued from itself and relaxed from forward, which the digging limit may have raised.

The third rule is the rise threshold. A rise of at least 0.02 is recorded when the ground falls, and the same test and construction are repeated after the loop for a rise still open at the end of the line. CloseRise takes the closing station, records the rise if it is large enough, and resets the run. The loop no longer asks whether a rise is open before calling it, which is safe because riseRun is 0 whenever riseStart is null, so closing nothing changes nothing. With ground 1.00, 1.05, 1.05 and 1.00 at stations 0, 2, 4 and 6, both versions record one rise from 0 to 4. Drop the last sample and the rise is closed after the loop, again at 4.

I considered going further and splitting Evaluate into separate passes. That would be a much larger move, and it would mainly relocate code that is written only once. The gain here comes from the rules that exist in several copies, so I stop at those. The public signatures of Evaluate, NearestSample and SampleAt stay as they are, which matters because the terrain viewer, the ditch mesh and the drainage network all call into this class; the three new helpers are invisible to them.

Tests should pin equality rather than new behaviour. I would compare a full route with and without inflows, including an inflow at the first sample and a supplied start bottom above minimum cover, so that the zero-run call is exercised. For lookups, a station exactly on a sample, one midway between two samples where the lower index must win, and one outside each end cover the bracket. For rises, one case with a level shelf, one still open at the end and one below 2 cm are enough.

@@ -92,22 +92,26 @@
         var states = new DitchState[samples.Count];
         {
             var first = samples[0];
-            var forward = startBottom ?? first.Ground - options.MinDepth;
+
+            // The highest bottom a sample may have before the digging limit is considered. It falls
+            // at least MinSlope per metre from the previous level, stays MinDepth below ground and
+            // lies no higher than an inflow entering there.
+            double NextBottom(double previous, double run, int index)
+            {
+                var bottom = Math.Min(previous - options.MinSlope * run, samples[index].Ground - options.MinDepth);
+                return constraints is null ? bottom : Math.Min(bottom, constraints[index]);
+            }
 
             // Forward: as low as gravity and the minimum depth allow.
-            var end = forward;
             // A supplied start bottom is still pushed down to minimum depth and to any inflow at
-            // the first sample.
-            end = Math.Min(end, first.Ground - options.MinDepth);
-            if (constraints is not null) end = Math.Min(end, constraints[0]);
-            var minBottom = end;
+            // the first sample. No run leads into that sample, so the slope adds nothing.
+            var minBottom = NextBottom(startBottom ?? first.Ground - options.MinDepth, 0, 0);
             var requiredDepth = first.Ground - minBottom;
             // The start bottom is lifted to the digging limit if the requested level lies deeper,
             // so the first sample never goes below ground minus the deepest allowed depth.
-            var maximum = Math.Max(end, first.Ground - deepest);
-            samples[0] = first with { Bottom = maximum };
-            forward = maximum;
-            var minDepth = maximum;
+            var forward = Math.Max(minBottom, first.Ground - deepest);
+            samples[0] = first with { Bottom = forward };
+            var minDepth = forward;
             for (var i = 1; i < samples.Count; i++)
             {
                 var sample = samples[i];
@@ -116,15 +120,10 @@
                 // minBottom is the profile that ignores the digging limit. It falls at least
                 // MinSlope per metre and stays MinDepth below ground. requiredDepth records the depth that
                 // profile would need.
-                minBottom = Math.Min(minBottom - options.MinSlope * run, ground - options.MinDepth);
+                minBottom = NextBottom(minBottom, run, i);
                 // relaxed is the actual profile continued from the previous bottom. It falls by
                 // MinSlope times the run, or deeper where the ground calls for minimum cover.
-                var relaxed = Math.Min(forward - options.MinSlope * run, ground - options.MinDepth);
-                if (constraints is not null)
-                {
-                    minBottom = Math.Min(minBottom, constraints[i]);
-                    relaxed = Math.Min(relaxed, constraints[i]);
-                }
+                var relaxed = NextBottom(forward, run, i);
                 requiredDepth = Math.Max(requiredDepth, ground - minBottom);
 
                 // The digging limit wins — without this the bottom could pass below it.
@@ -177,6 +176,13 @@
             var rises = new List<DitchRise>();
             double? riseStart = null;
             var riseRun = 0.0;
+            // Ends the open rise, if there is one, and records it when it is high enough.
+            void CloseRise(double end)
+            {
+                if (riseStart is double start && riseRun >= 0.02) rises.Add(new DitchRise(start, end, riseRun));
+                riseStart = null;
+                riseRun = 0;
+            }
             for (var i = 1; i < samples.Count; i++)
             {
                 var rise = samples[i].Ground - samples[i - 1].Ground;
@@ -187,15 +193,13 @@
                     riseStart ??= samples[i - 1].Station;
                     riseRun += rise;
                 }
-                else if (riseStart is double start && samples[i].Ground < samples[i - 1].Ground - 0.000001)
+                else if (samples[i].Ground < samples[i - 1].Ground - 0.000001)
                 {
-                    if (riseRun >= 0.02) rises.Add(new DitchRise(start, samples[i - 1].Station, riseRun));
-                    riseStart = null;
-                    riseRun = 0;
+                    CloseRise(samples[i - 1].Station);
                 }
             }
             // A rise still open at the end of the line is closed at the last station.
-            if (riseStart is double open0 && riseRun >= 0.02) rises.Add(new DitchRise(open0, samples[^1].Station, riseRun));
+            CloseRise(samples[^1].Station);
 
             // The centre-line vertices plus the break points of the simplified bottom profile.
             var kept = new SortedSet<double>(stations);
@@ -206,10 +210,11 @@
             var merged = new List<double>();
             // Stations closer than 1e-6 are collapsed so that no output segment has zero length.
             foreach (var station in kept) if (merged.Count == 0 || station - merged[^1] > 1e-6) merged.Add(station);
-            pts = merged.Select(station => (Interpolate(samples, station, s => s.X), Interpolate(samples, station, s => s.Y))).ToList();
+            var vertices = merged.Select(station => SampleAt(samples, station)).ToList();
+            pts = vertices.Select(v => (v.X, v.Y)).ToList();
             stations = merged.ToArray();
-            var grounds = stations.Select(station => Interpolate(samples, station, s => s.Ground)).ToList();
-            var bottoms = stations.Select(station => Interpolate(samples, station, s => s.Bottom)).ToList();
+            var grounds = vertices.Select(v => v.Ground).ToList();
+            var bottoms = vertices.Select(v => v.Bottom).ToList();
 
             // The gentlest fall of the bottom between kept vertices.
             var gentlest = double.PositiveInfinity;
@@ -255,8 +260,9 @@
         return remainder < 0.005 ? number.ToString(CultureInfo.InvariantCulture) : $"{number}+{remainder.ToString("0.00", System.Globalization.CultureInfo.GetCultureInfo("sv-SE"))}";
     }
 
-    /// <summary>Index of the sample station nearest to <paramref name="station"/> (binary search).</summary>
-    public static int NearestSample(IReadOnlyList<DitchSample> samples, double station)
+    /// <summary>Indices of the neighbouring samples on either side of <paramref name="station"/>
+    /// (binary search).</summary>
+    static (int Lo, int Hi) Bracket(IReadOnlyList<DitchSample> samples, double station)
     {
         var lo = 0;
         var hi = samples.Count - 1;
@@ -265,6 +271,14 @@
             var mid = (lo + hi) / 2;
             if (samples[mid].Station <= station) lo = mid; else hi = mid;
         }
+        // Stations outside the range give the first or the last pair. A single sample is both ends.
+        return (lo, hi);
+    }
+
+    /// <summary>Index of the sample station nearest to <paramref name="station"/> (binary search).</summary>
+    public static int NearestSample(IReadOnlyList<DitchSample> samples, double station)
+    {
+        var (lo, hi) = Bracket(samples, station);
         // On a tie the lower index wins. Stations outside the range map to the first or last
         // sample.
         return Math.Abs(samples[lo].Station - station) <= Math.Abs(samples[hi].Station - station) ? lo : hi;
@@ -274,13 +288,7 @@
     public static DitchSample SampleAt(IReadOnlyList<DitchSample> samples, double station)
     {
         if (samples.Count == 0) return default;
-        var lo = 0;
-        var hi = samples.Count - 1;
-        while (hi - lo > 1)
-        {
-            var mid = (lo + hi) / 2;
-            if (samples[mid].Station <= station) lo = mid; else hi = mid;
-        }
+        var (lo, hi) = Bracket(samples, station);
         var a = samples[lo];
         var b = samples[hi];
         var run = b.Station - a.Station;
@@ -295,22 +303,6 @@
             Bottom: a.Bottom + (b.Bottom - a.Bottom) * t);
     }
 
-    static double Interpolate(List<DitchSample> samples, double station, Func<DitchSample, double> value)
-    {
-        var lo = 0;
-        var hi = samples.Count - 1;
-        while (hi - lo > 1)
-        {
-            var mid = (lo + hi) / 2;
-            if (samples[mid].Station <= station) lo = mid; else hi = mid;
-        }
-        var a = samples[lo];
-        var b = samples[hi];
-        var run = b.Station - a.Station;
-        var t = run <= 1e-12 ? 0 : Math.Clamp((station - a.Station) / run, 0.0, 1.0);
-        return value(a) + (value(b) - value(a)) * t;
-    }
-
     /// <summary>The water of this depression that the drain lets out: what lies between its spill
     /// level and the level the drain starts at.</summary>
     /// <param name="startBottom">Elevation at which the drain begins.</param>
